A subinstallation's PowerFactor is held only to the inverter's PowerFactorMin. Nothing limits it the other way, so a project default or custom value such as 1.2 or -1.5 is passed through as the calculated factor, although no power factor can be larger than 1 in magnitude. Please limit the calculated value to 1 on the positive side and -1 on the negative side, whatever minimum the inverter states. Values inside the permitted range must come out as they do today, with their sign kept, so that later calculations never work with an impossible factor.

The calculation takes a factor from the project default, the custom value or the fixed 1, and then applies one limit, the inverter's PowerFactorMin. The sign picks the side: a negative factor goes through Math.Min with the negated minimum, anything else through Math.Max with the minimum. Both calls push the value away from zero, and neither stops it from lying too far out. That is the gap: the limit has a floor for the magnitude but no ceiling.

Two inputs show it. With PowerFactorMin 0.8 and a factor of 1.2, the present code computes Math.Max(1.2, 0.8) and stores 1.2. With -1.5 it computes Math.Min(-1.5, -0.8) and stores -1.5. Neither is a possible power factor, since active power cannot exceed apparent power. Under the new lines the magnitudes 1.2 and 1.5 are both cut to 1, and the sign is put back, so the results are 1 and -1.

I could wrap each of the two existing calls in a second one, Math.Min with 1 on the positive side and Math.Max with -1 on the negative side. That works, but it leaves four nested calls in mirrored pairs, where one swapped Min and Max is easy to miss. The rule is really about the magnitude, and the sign only says which side the factor is on. So I take the absolute value, raise it to the minimum, cut it at 1 and restore the sign, which states each bound once. A small private static method holds this, so CalculateResultSet only has to choose a factor and hand it over.

Rejecting an out-of-range factor instead of limiting it would be the other choice. The class already answers a factor that is too small by moving it to the nearest permitted value, and a factor that is too large deserves the same treatment. Throwing from a calculation because of one typed number would be a much harsher change. A message to the user at the point of entry may still be worthwhile, but that belongs where the value is entered, not here.

The order of the two bounds matters in one case. If an inverter record carries a PowerFactorMin above 1, say 1.2, the present code turns even the fixed factor 1 into 1.2. I apply the ceiling last, so that such a record gives 1 and bad inverter data cannot bring the impossible value back. The remark in the comment above the calculation, that an inverter without reactive power keeps the factor 1 before clamping, stays true, and with the ceiling in place 1 is also what comes out when the minimum is at most 1 or above it.

Inside the range nothing moves. For a factor that is not negative, the absolute value is the factor itself, and the larger of it and the minimum is what Math.Max gives now. For a negative factor, the negated larger magnitude equals the smaller of the two negative numbers. So with a minimum of 0.8, -0.9 stays -0.9, 0.5 becomes 0.8 and -0.5 becomes -0.8, as before. Zero is still treated as positive, because the sign test remains a plain comparison below zero.

The constructor keeps its signature, so SubinstallationCalculations goes on creating the module with the entity, the resources and the repository. The bound is a private constant and not a constructor argument, because it is physics and nobody has a reason to choose another value. The header comment names only the PowerFactorMin limit, so it needs to mention the ceiling too. A PowerFactor stored earlier with a value beyond 1 is probably corrected only once it is invalidated and calculated again; that still has to be checked.

A test should use an inverter that utilises reactive power, with PowerFactorMin 0.8, and pin 1.2 to 1, -1.5 to -1, 0.5 to 0.8, -0.5 to -0.8, and -0.9 and 1 to themselves. One more case with a minimum of 1.2 should give 1 for a positive factor and -1 for a negative one, which fixes the order of the bounds. It is worth running the high value once as the project default and once as the custom value, since both end up in the same limit.

@@ -1,6 +1,7 @@
 /*
  * Sets a subinstallation's PowerFactor from the project default, from its custom value, or to 1,
- * and then holds it to the inverter's PowerFactorMin limit. It is recomputed after a change to the
+ * and then holds its magnitude to the inverter's PowerFactorMin limit from below and to 1 from
+ * above, keeping the sign. It is recomputed after a change to the
  * custom factor, the inverter, or either of the project's default power factor settings.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private double result;
 
+        /// <summary>
+        /// The largest magnitude a power factor can have: active power never exceeds apparent power.
+        /// </summary>
+        private const double MaxPowerFactorMagnitude = 1;
+
         public override void CalculateResultSet() {
             // An inverter that does not use reactive power keeps the factor 1 before clamping.
             double result = 1;
@@ -36,15 +42,7 @@
                 }
             }
 
-            double minUnderExcited = Subinstallation.Inverter.PowerFactorMin;
-            // The sign decides the side: negative values are pushed to at most -PowerFactorMin,
-            // all others to at least PowerFactorMin. With PowerFactorMin 0.8, -0.9 stays -0.9, 0.5
-            // becomes 0.8 and 1 stays 1.
-            if (result < 0) {
-                this.result = Math.Min(result, -minUnderExcited);
-            } else {
-                this.result = Math.Max(result, minUnderExcited);
-            }
+            this.result = LimitPowerFactor(result, Subinstallation.Inverter.PowerFactorMin);
         }
 
         public override bool IsSourceSetValid() {
@@ -65,5 +63,22 @@
             ChangeEmitter.AddSetNull(Subinstallation, x => x.PowerFactor);
             ChangeEmitter.Flush();
         }
+
+        /// <summary>
+        /// Holds the magnitude of a power factor between the given minimum and 1 and keeps its sign.
+        /// Zero counts as positive.
+        /// </summary>
+        private static double LimitPowerFactor(double powerFactor, double minMagnitude) {
+            // With a minimum of 0.8, -0.9 stays -0.9, 0.5 becomes 0.8, 1 stays 1 and -1.5 becomes -1.
+            double magnitude = Math.Max(Math.Abs(powerFactor), minMagnitude);
+
+            // The upper limit comes last, so that it also holds for an inverter with a minimum above 1.
+            magnitude = Math.Min(magnitude, MaxPowerFactorMagnitude);
+
+            if (powerFactor < 0) {
+                return -magnitude;
+            }
+            return magnitude;
+        }
     }
 }
